When the core route behind a tunnel action refuses a request, the tunnel caller never learns why. A record that fails validation, rejected credentials and a service failure all surface as the same unhandled WebException, so the status and message the core route wrote are lost.

Each of the six tunnel actions should answer with the core route's own error: same status code, same body, same content type. Clients can then tell a correctable request from a real failure. Successful calls must answer as they do today, and a call that gets no HTTP reply should keep failing as it does now.

The tunnel actions forward a call with WebClient and use the text that comes back. WebClient only returns text for a successful status; for anything else it throws WebException. None of the six call sites catches it, and the summary above GetAllTunnel says so outright: the error is not relayed as a response. That is the gap I want to close.

What the tunnel caller sees today is whatever the hosting pipeline makes of an unhandled exception, most likely a general 500. The useful part, the status and body the core route wrote, sits unread in the exception's Response property. Nothing extra has to be requested from the core route; the information is already in this process and only needs passing on.

Take PutTunnel with a record whose FormatFieldId is 7. The address ends in "/Put?Id=7", and the comment there notes that only model validation can reject the record. If that happens and the core route answers 400 with a list of messages, UploadString throws and the caller probably gets a 500 with no mention of the field at fault. With the new lines the caller gets 400 and that same list, byte for byte.

GetTunnel shows the other common case. With id 12 and a token the core route does not accept, the download of "/Get?id=12" ends in an exception for a 401 reply. Today that is indistinguishable from a broken server. Afterwards the tunnel answers 401 itself, with the body the core route sent, so a client can ask for credentials again instead of retrying blindly.

The translation from exception to response is the same for all six actions, so I put it in one private helper, RelayErrorReply, and keep the catch in each action short. The helper has to be private because public methods on a Web API controller are candidates for actions, and this one must not be reachable from outside. It can be static since it needs only the exception.

I considered wrapping the whole call in a helper that takes a delegate, which would remove the repeated try blocks. But the actions differ in verb, in body and in what they do with the result, so the delegate would hide a simple forward call behind more machinery than it saves. A plain try and catch around the one line that talks to the core route is easier to read.

Not every WebException carries a reply. A refused connection, a name that does not resolve or a timeout leaves nothing to relay. I could invent a 502 for those, but that would be a new decision about a different kind of failure. The helper returns null instead, and the action rethrows with a bare throw, so the original exception and its stack trace continue upward as they do now.

The helper checks Status for ProtocolError as well as looking for an HttpWebResponse. Response alone is not enough: an exception could hold a response object although the trouble was in the transfer and not in the status. Relaying the status in such a case could present a failed transfer as a success. Asking for ProtocolError limits the relay to replies that the platform itself classes as HTTP errors.

I copy the body as bytes and do not decode it. Most of these WebClients keep their default encoding, and GetAllTunnel has a comment saying exactly that, so going through a string could damage accented characters in an error message. Reading the stream into a MemoryStream and wrapping it in ByteArrayContent avoids any choice of encoding. The stream types live in System.IO, which needs a using directive.

The content type has to travel with the bytes, otherwise a client cannot tell JSON from an HTML error page. StringContent takes a bare media type, so a header such as "application/json; charset=utf-8" does not fit its constructor. MediaTypeHeaderValue.TryParse accepts the full value including the charset, and System.Net.Http.Headers is already imported. If the header is empty or malformed, the body simply goes out without one. I do not copy other headers; status, body and content type are what is asked for.

The token call stays outside the try block in every action. GetAuthenticationHeader probably makes a request of its own, and if that fails with a WebException, it is not a reply from the core route. Catching it here would blur where the error came from. Its failures therefore keep surfacing as they do today. I also build each address into a local before the try, which leaves only the network call inside and keeps the comments about the query string next to the expression they describe.

Successful calls go through the same lines after the call as before. GetAllTunnel and GetTunnel still deserialize into records, ListaSelAllTunnel still returns its text as text/plain, and PostTunnel still serializes the already quoted text a second time. The relayed error is deliberately not quoted again: it is the core route's body unchanged. So an error from ListaSelAllTunnel carries the core route's content type and not text/plain, which is right because it is no page of results.

One visible consequence deserves care. Clients that treat any 500 from a tunnel as failure will now also meet 400 or 401, and a downstream 500 keeps its number but has a different body. That is the purpose of the change, and any client that checks for a success status keeps working. A client that matches the literal 500 would need a look; I have to check whether there is one. The summary above GetAllTunnel also becomes false, so I rewrite its second half to describe the relay and the rethrow.

A test should point baseApi at a small local listener. A 400 with a JSON array and an accented character should come back through PostTunnel and PutTunnel with the same status, bytes and content type. A 401 should come back from GetTunnel, and a 500 from DeleteTunnel should keep its text without extra quotes. With no listener running, each action should still throw WebException. A 200 case for ListaSelAllTunnel should confirm that the text and the text/plain type are unaffected.

@@ -22,6 +22,7 @@
 // tunnel usings
 using System.Net.Http.Headers;
 using System.Configuration;
+using System.IO;
 using System.Web.Script.Serialization;
 namespace Zalrimex.WebApi.Controllers
 {    
@@ -177,9 +178,44 @@
         
         #region Tunnel Functions
         /// <summary>
+        /// Turns the HTTP error reply held by a WebException into a response with the same status
+        /// code, body and content type. Returns null when the core route gave no HTTP error reply,
+        /// for example on a refused connection, so that the calling action can rethrow.
+        /// </summary>
+        private static HttpResponseMessage RelayErrorReply(WebException ex)
+        {
+            HttpWebResponse reply = ex.Response as HttpWebResponse;
+            if (ex.Status != WebExceptionStatus.ProtocolError || reply == null)
+            {
+                return null;
+            }
+
+            using (reply)
+            using (Stream body = reply.GetResponseStream())
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                body.CopyTo(buffer);
+
+                HttpResponseMessage relayed = new HttpResponseMessage(reply.StatusCode);
+                // The bytes are passed on without decoding, so the charset named in the content
+                // type still describes them.
+                relayed.Content = new ByteArrayContent(buffer.ToArray());
+
+                MediaTypeHeaderValue contentType;
+                if (MediaTypeHeaderValue.TryParse(reply.ContentType, out contentType))
+                {
+                    relayed.Content.Headers.ContentType = contentType;
+                }
+
+                return relayed;
+            }
+        }
+
+        /// <summary>
         /// No tunnel action has [Authorize]; the forwarded request carries headers that
         /// TokenManager derives from user and password. A non-success downstream status makes
-        /// WebClient throw WebException, so the error is not relayed as a response.
+        /// WebClient throw WebException; every tunnel action relays that reply through
+        /// RelayErrorReply and rethrows when there is no reply to relay.
         /// </summary>
         [HttpGet]
         public HttpResponseMessage GetAllTunnel(String user, String password)
@@ -188,7 +224,19 @@
             webClient.Headers = oAuth.WebAPI.Consumer.TokenManager.GetAuthenticationHeader(user, password);
             // This WebClient keeps its default Encoding. The downloaded JSON is turned into
             // records and then written out again by the JSON formatter.
-            String result = webClient.DownloadString(baseApi + ApiControllerUrl + "/GetAll");            
+            String url = baseApi + ApiControllerUrl + "/GetAll";
+            String result;
+            try
+            {
+                result = webClient.DownloadString(url);
+            }
+            catch (WebException ex)
+            {
+                HttpResponseMessage error = RelayErrorReply(ex);
+                if (error == null)
+                    throw;
+                return error;
+            }
             JavaScriptSerializer serializer = new JavaScriptSerializer();
             var list = serializer.Deserialize<List<Spartan_Format_Field>>(result);
             return Request.CreateResponse(HttpStatusCode.OK, list, Configuration.Formatters.JsonFormatter);
@@ -198,7 +246,19 @@
         {
             WebClient webClient = new WebClient();
             webClient.Headers = oAuth.WebAPI.Consumer.TokenManager.GetAuthenticationHeader(user, password);
-            String result = webClient.DownloadString(baseApi + ApiControllerUrl + "/Get?id=" + id.ToString());            
+            String url = baseApi + ApiControllerUrl + "/Get?id=" + id.ToString();
+            String result;
+            try
+            {
+                result = webClient.DownloadString(url);
+            }
+            catch (WebException ex)
+            {
+                HttpResponseMessage error = RelayErrorReply(ex);
+                if (error == null)
+                    throw;
+                return error;
+            }
             JavaScriptSerializer serializer = new JavaScriptSerializer();
             var list = serializer.Deserialize<Spartan_Format_Field>(result);
             return Request.CreateResponse(HttpStatusCode.OK, list, Configuration.Formatters.JsonFormatter);
@@ -214,7 +274,19 @@
             // Where and Order are appended only when non-empty, so the core action otherwise uses
             // its "" defaults. EscapeDataString protects spaces and ampersands in them; for
             // example, Order "x y" becomes "x%20y".
-            String result = webClient.DownloadString(baseApi + ApiControllerUrl + "/ListaSelAll?startRowIndex=" + startRowIndex.ToString() + "&maximumRows=" + maximumRows.ToString() + (String.IsNullOrEmpty(Where) ? "" : "&Where=" + Uri.EscapeDataString(Where)) + (String.IsNullOrEmpty(Order) ? "" : "&Order=" + Uri.EscapeDataString(Order)));
+            String url = baseApi + ApiControllerUrl + "/ListaSelAll?startRowIndex=" + startRowIndex.ToString() + "&maximumRows=" + maximumRows.ToString() + (String.IsNullOrEmpty(Where) ? "" : "&Where=" + Uri.EscapeDataString(Where)) + (String.IsNullOrEmpty(Order) ? "" : "&Order=" + Uri.EscapeDataString(Order));
+            String result;
+            try
+            {
+                result = webClient.DownloadString(url);
+            }
+            catch (WebException ex)
+            {
+                HttpResponseMessage error = RelayErrorReply(ex);
+                if (error == null)
+                    throw;
+                return error;
+            }
             HttpResponseMessage result2 = new HttpResponseMessage(HttpStatusCode.OK);
             // The body is returned as the original text with content type text/plain, without
             // deserializing the paging model.
@@ -234,7 +306,19 @@
             JavaScriptSerializer js = new JavaScriptSerializer();
             String objSer = js.Serialize(emp);
 
-            String result = wc.UploadString(new Uri(baseApi + ApiControllerUrl + "/Post"), "POST", objSer);
+            Uri url = new Uri(baseApi + ApiControllerUrl + "/Post");
+            String result;
+            try
+            {
+                result = wc.UploadString(url, "POST", objSer);
+            }
+            catch (WebException ex)
+            {
+                HttpResponseMessage error = RelayErrorReply(ex);
+                if (error == null)
+                    throw;
+                return error;
+            }
             // The downstream text, already a JSON string from Post, is serialized again and so
             // arrives quoted a second time.
             return Request.CreateResponse(HttpStatusCode.OK, result, Configuration.Formatters.JsonFormatter);
@@ -251,7 +335,19 @@
 
             // The query Id is taken from emp.FormatFieldId, so the core Put's id comparison
             // matches, and only model validation can reject the record.
-            String result = wc.UploadString(new Uri(baseApi + ApiControllerUrl + "/Put?Id=" + emp.FormatFieldId.ToString()), "PUT", objSer);
+            Uri url = new Uri(baseApi + ApiControllerUrl + "/Put?Id=" + emp.FormatFieldId.ToString());
+            String result;
+            try
+            {
+                result = wc.UploadString(url, "PUT", objSer);
+            }
+            catch (WebException ex)
+            {
+                HttpResponseMessage error = RelayErrorReply(ex);
+                if (error == null)
+                    throw;
+                return error;
+            }
             
             return Request.CreateResponse(HttpStatusCode.OK, result, Configuration.Formatters.JsonFormatter);
         }
@@ -262,9 +358,21 @@
             wc.Headers = oAuth.WebAPI.Consumer.TokenManager.GetAuthenticationHeader(user, password);
             wc.Headers["Content-Type"] = "application/json";
             
-            // UploadString issues a DELETE with an empty body; the id is passed in the query
-            // string.
-            String result = wc.UploadString(new Uri(baseApi + ApiControllerUrl + "/Delete?id=" + id.ToString()), "DELETE", "");
+            Uri url = new Uri(baseApi + ApiControllerUrl + "/Delete?id=" + id.ToString());
+            String result;
+            try
+            {
+                // UploadString issues a DELETE with an empty body; the id is passed in the query
+                // string.
+                result = wc.UploadString(url, "DELETE", "");
+            }
+            catch (WebException ex)
+            {
+                HttpResponseMessage error = RelayErrorReply(ex);
+                if (error == null)
+                    throw;
+                return error;
+            }
 
             return Request.CreateResponse(HttpStatusCode.OK, result, Configuration.Formatters.JsonFormatter);
         }
